Rotating or flipping a JPEG photo and saving it, with either Save or Save As on the main or the compare image, re-encodes it at the graphics library's own default JPEG quality. That setting is fairly low, so every rotate-and-save visibly degrades the photo, and repeated saves make it worse. These are clinical photos that get compared side by side, so fine detail matters. JPEG output from both images' Save and Save As should be written at a fixed high quality. PNG, BMP and other formats should be written exactly as they are today.

Today the four save routines each call the bitmap's two-argument Save with a path and an ImageFormat. SaveMainImage and SaveCompareImage pass the stored Filepath and ImageFormat of their ImageArgs. SaveMainImageAs and SaveCompareImageAs pass the chosen dialog file name and the format that Notifier.FilenameToImageFormat derives from that name. That overload gives the encoder no parameters. For JPEG, GDI+ then uses its built-in default quality, which loses detail noticeably.

The typical flow here is to rotate a photo by a quarter turn, save it, and come back later. Each of those saves throws away more detail. For an edit that is lossless in pixel terms, such as a 90-degree rotation, the quality loss comes entirely from the re-encode.

The fix is to send JPEG output through the JPEG encoder with an explicit quality parameter. I want one shared routine for this rather than four copies of the codec lookup, because the four call sites differ only in the image, the path and the format they pass. The routine takes those three values and compares the format's Guid with ImageFormat.Jpeg.Guid. If they match, it looks up the encoder whose FormatID is the JPEG Guid in ImageCodecInfo.GetImageEncoders and saves with an EncoderParameters holding Encoder.Quality at a class-level constant of 95. Any other format falls through to the original two-argument Save call, so those files are produced byte for byte as before.

I compare by Guid rather than by reference. The ImageFormat held in ImageArgs or returned by FilenameToImageFormat may be a separate instance that carries the JPEG Guid, and a reference check could miss it. If no JPEG encoder is found, which should not happen on a normal system, the routine also falls back to the plain Save, so the worst case is today's behaviour.

I also thought about putting the quality choice into the Save As dialog. That needs new controls and designer work, which is more than this need calls for. A single constant is easy to find and to change later.

SaveThumbnail also writes JPEG, but I am leaving it alone. Thumbnails are small previews, not the photo the user edits, and their file size matters more than their fidelity. The file already writes System.Drawing.Imaging types with their full namespace, as in SaveThumbnail, so I keep that style and add no using directive. This also avoids any clash over the name Encoder. The EncoderParameters object is disposed in a using block after the save.

For the edge cases, a null format still reaches the two-argument Save and throws there, as it does now. Saving to the image's own Filepath behaves the same as before with respect to file locks, since only the encoder arguments change. Errors from Save still surface to the caller unchanged, because the new routine catches nothing.

Two examples. A JPEG main image rotated by Rotate90Image and then saved with SaveMainImage: today it is written at the encoder default; afterwards it is written at quality 95, so the file is larger and keeps far more detail. A PNG compare image flipped and saved with SaveCompareImageAs under a name ending in .png: FilenameToImageFormat gives the PNG format, the Guid check fails, and the same two-argument Save runs as today.

A test should save a detailed JPEG through each of the four paths and check that it reloads with a much smaller pixel difference from the in-memory bitmap than a default-quality save gives. It should also check that a PNG save produces the same bytes as a direct call to Save with ImageFormat.Png.

@@ -333,7 +333,39 @@
         private void SaveMainImage(object sender, EventArgs e)
         {
             //save changed main image
-            this.MainImageArgs.bmp.Save(this.MainImageArgs.Filepath, this.MainImageArgs.ImageFormat);
+            this.SaveImageFile(this.MainImageArgs.bmp, this.MainImageArgs.Filepath, this.MainImageArgs.ImageFormat);
+        }
+
+        /// <summary>
+        /// Quality used when an edited image is written as JPEG; without it GDI+ uses its own lower
+        /// default and every save loses more detail.
+        /// </summary>
+        private const long JpegSaveQuality = 95L;
+
+        /// <summary>
+        /// Saves img to path in format. JPEG output goes through the JPEG encoder at
+        /// JpegSaveQuality; every other format is saved exactly as a plain Save would.
+        /// </summary>
+        private void SaveImageFile(Image img, string path, System.Drawing.Imaging.ImageFormat format)
+        {
+            if (format != null && format.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+            {
+                foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                    {
+                        using (System.Drawing.Imaging.EncoderParameters encoderParams = new System.Drawing.Imaging.EncoderParameters(1))
+                        {
+                            encoderParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegSaveQuality);
+                            img.Save(path, codec, encoderParams);
+                        }
+                        return;
+                    }
+                }
+            }
+
+            // Non-JPEG formats, or no JPEG encoder found: same call as before.
+            img.Save(path, format);
         }
 
         /// <summary>
@@ -364,7 +396,7 @@
             {
                 // The format is derived from the chosen file name's extension, not from the filter
                 // entry the user left selected.
-                this.MainImageArgs.bmp.Save(saveDialog.FileName, Notifier.FilenameToImageFormat(saveDialog.FileName));
+                this.SaveImageFile(this.MainImageArgs.bmp, saveDialog.FileName, Notifier.FilenameToImageFormat(saveDialog.FileName));
             }
         }
 
@@ -428,7 +460,7 @@
         /// </summary>
         private void SaveCompareImage(object sender, EventArgs e)
         {
-            this.CompareImageArgs.bmp.Save(this.CompareImageArgs.Filepath, this.CompareImageArgs.ImageFormat);
+            this.SaveImageFile(this.CompareImageArgs.bmp, this.CompareImageArgs.Filepath, this.CompareImageArgs.ImageFormat);
         }
 
         /// <summary>
@@ -452,7 +484,7 @@
 
             if (isSaveConfirmed)
             {
-                this.CompareImageArgs.bmp.Save(saveDialog.FileName, Notifier.FilenameToImageFormat(saveDialog.FileName));
+                this.SaveImageFile(this.CompareImageArgs.bmp, saveDialog.FileName, Notifier.FilenameToImageFormat(saveDialog.FileName));
             }
         }
 
